Collection nodes in the view model inflater only follow part of what a bound list can report. A move inside the source list throws NotImplementedException back into the code that moved the item. When a list announces several items added, removed or replaced at once, only one entry of the flat list changes. A reset raised by a list that still has content leaves the node blank. We want the flat list to match the source after each of these, without disturbing neighbouring nodes, so that view models can reorder and bulk-update their lists. Single-item changes must behave as they do now.

A collection node listens to its source list and turns every event into queued operations on the flat list. The handler knows four actions, Add, Replace, Remove and Reset, and sends everything else to a throw of NotImplementedException. Move is a normal action for an ObservableCollection, so reordering a bound list is enough to reach that throw. Because the handler runs inside the event, the exception travels up into whatever code called Move, after the source has already changed its order.

The second gap is quieter. The Add branch forwards exactly one item, the one at NewStartingIndex, and the Replace and Remove branches likewise queue one operation each. The event arguments carry NewItems and OldItems as lists, and a collection with range operations may put several entries there. The handler never looks at how many there are.

That matters beyond the missing rows because two numbers are kept. Count on the node moves by one per queued Add or Remove, while lastCount is set from the sender's real size after each event. They agree only if the number of queued operations matches the number of items that really changed. A range Add breaks that, and a later Reset passes lastCount as the number of entries to remove.

Take a source holding A, which then raises Add at index 1 with B and C. Under the present lines only B is inserted, so the node has two entries and Count 2, but lastCount becomes 3. If the list is then cleared, the Reset removes three entries from the node's start: A, B and the first entry of whatever follows. Count ends at minus one, which also shifts the offset of every later node. With the new lines B and C go in at node indexes 1 and 2, Count and lastCount are both 3, and clearing removes exactly this node's entries.

The third gap is the Reset branch, whose comment assumes that the list is already cleared. That holds for Clear, but Reset really means that the content changed drastically, and a bulk load or a sort may raise it with items still present. A source going from A, B to A, B, C through a single Reset has its two entries removed and nothing put back, while lastCount becomes 3. The node goes blank and the two numbers disagree again.

For moves I considered queueing a Remove followed by an Add, which needs no new parameter on ItemChanged. It would give the right final order, but a bound view would see the row disappear and a new one arrive, which may lose selection or scroll position. ObservableCollection already has Move, and the inflater is one, so a real Move on the flat list says what happened. The price is that whatever observes the flat list now receives Move notifications from it; any handwritten CollectionChanged handler on that side still has to be checked.

Another tempting answer is to treat every unfamiliar event as a full reload of the node. It is short and correct in the end state, but moving one row of a long list would remove and re-insert all of them. I keep that treatment for Reset alone, where the event gives no better information.

ItemChanged needs two positions for a move, and both must be shifted by the same offset. Today the loop adds the Counts of earlier nodes straight onto inNodeIndex, so the offset itself is never available. I split it out as nodeStart and derive index from it, which gives the same value for all existing actions. The old position comes in as a trailing optional parameter, so the other calls to ItemChanged keep compiling and mean the same. It is still resolved when the queued action runs, so earlier queued changes are taken into account.

As an example, put one item H before a collection A, B, C, so the flat list is H, A, B, C. Moving index 0 to index 2 in the source yields B, C, A there. Under the present lines the handler throws and the flat list stays H, A, B, C. Under the new lines nodeStart is 1, the flat list performs Move(1, 3), and the result is H, B, C, A. Count is unchanged, because the existing expression already falls through to 0 for Move; only its comment has to say so.

Moving a block needs care with direction, since each step shifts the entries between. Going down, the next block item is always back at the original start, so every step moves from there to the last slot of the destination block. With A, B, C, D, E and a block of two going from 0 to 2, two moves from 0 to 3 give C, D, A, B, E. Going up, both positions advance together: a block of two from 3 to 1 takes 3 to 1 and then 4 to 2, giving A, D, E, B, C. For one item both formulas collapse to a plain move from old to new.

Add, Replace and Remove share one shape: some number of old items at a position give way to some number of new ones. I write that once. Positions present on both sides become Replace, extra new ones become Add, and surplus old ones become Remove at the first position after the new items. Add is then the case with no old items and Remove the case with no new ones. This also covers a Replace whose two sides differ in length, which the event arguments permit. For one item each action queues precisely the single call it queues today.

Items are still read from lastCollection when the event arrives. I keep that instead of taking them from NewItems, because an Add without a usable position then still fails at the index read, as it does now, and does not slip into a neighbouring node's range. A Remove without a position is not made any smarter here; it has no reliable place to act on today either. Actions outside the five known ones continue to throw.

For Reset, the loop that queues an Add per item already exists for a newly assigned list. I give it its own method so the Reset branch can call it after queueing the removal. When Clear raised the event the list is empty, so nothing more is queued and the outcome is the same as before. View models register ordinary lists such as Rows through AddCollection, so the common single-item path matters most and must not change.

Tests should place an item node before and another after a collection node and compare the whole flat list, since neighbours are where wrong counts show. I would pin a single move in each direction, a block move in each direction, a range Add followed by Clear, a range Remove, a Replace with unequal lengths both ways, and a Reset with content remaining. One check should confirm that a move reaches observers of the flat list as a Move. The queued actions must run before asserting, so the tests probably need a way to drain MainThread.

@@ -3,7 +3,8 @@
  * either a single item shown when present, or a whole IList. The nodes' items appear back to back
  * in registration order. Callers add nodes with AddItem or AddCollection, call Build once to fill
  * the list, then report changes through NodeChanged, keyed by the name the node was added under,
- * or through ItemUpdated. Collection nodes also follow their lists' CollectionChanged events. Each
+ * or through ItemUpdated. Collection nodes also follow their lists' CollectionChanged events,
+ * including moves, changes of several items at once and resets that leave items in the list. Each
  * change is queued on the main thread through MainThread, where its flat index is found by adding
  * up the Counts of earlier nodes. TabletViewModelInflater spreads the same nodes over two further
  * inflaters.
@@ -44,6 +45,10 @@
             AddNode(node, nodeKey);
         }
 
+        /// <summary>
+        /// If the list raises CollectionChanged, its adds, removes, replaces, moves and resets are
+        /// followed, whether an event covers one item or several.
+        /// </summary>
         public void AddCollection(string nodeKey, Func<IList> getCollection)
         {
             var node = new CollectionNode(nodes.Count, getCollection, this);
@@ -154,19 +159,22 @@
         /// <summary>
         /// The index is computed when the queued action runs, from the Counts of earlier nodes at
         /// that moment. Example: node 0 is an item node showing one item and node 1 is a collection
-        /// with 3 items; an Add at node 1's index 2 lands at flat index 1 + 2 = 3.
-        /// </summary>
-        private void ItemChanged(NotifyCollectionChangedAction action, INode node, int inNodeIndex, object newValue = null, int oldItemsCount = 0)
+        /// with 3 items; an Add at node 1's index 2 lands at flat index 1 + 2 = 3. Only a Move uses
+        /// oldInNodeIndex: it is the position the item leaves, and inNodeIndex the one it takes.
+        /// </summary>
+        private void ItemChanged(NotifyCollectionChangedAction action, INode node, int inNodeIndex, object newValue = null, int oldItemsCount = 0, int oldInNodeIndex = 0)
         {
             MainThread.Enqueue(() =>
             {
                 try
                 {
-                    var index = inNodeIndex;
+                    var nodeStart = 0;
                     for (var i = 0; i < node.Index; i++)
                     {
-                        index += nodes[i].Count;
-                    }
+                        nodeStart += nodes[i].Count;
+                    }
+
+                    var index = nodeStart + inNodeIndex;
 
                     if (action == NotifyCollectionChangedAction.Add)
                     {
@@ -189,10 +197,14 @@
                             RemoveAt(index);
                         }
                     }
+                    else if (action == NotifyCollectionChangedAction.Move)
+                    {
+                        // Both positions belong to the same node, so they share its start.
+                        Move(nodeStart + oldInNodeIndex, index);
+                    }
                     else
                     {
-                        // Move and any other action throw here, and the catch below logs the
-                        // exception.
+                        // Any other action throws here, and the catch below logs the exception.
                         throw new NotImplementedException();
                     }
 
@@ -200,7 +212,8 @@
                     if (collectionNode != null)
                     {
                         // Only CollectionNode keeps Count here: Add +1, Remove -1, Reset
-                        // -oldItemsCount, Replace 0. An ItemNode's Count follows lastItem instead.
+                        // -oldItemsCount, Replace and Move 0. An ItemNode's Count follows lastItem
+                        // instead.
                         collectionNode.Count += action == NotifyCollectionChangedAction.Add ? 1 : action == NotifyCollectionChangedAction.Remove ? -1 : action == NotifyCollectionChangedAction.Reset ? -oldItemsCount : 0;
                     }
                 }
@@ -457,41 +470,89 @@
 
                 if (raiseCurrentContent && newCollection != null)
                 {
-                    for (var i = 0; i < newCollection.Count; i++)
-                    {
-                        inflater.ItemChanged(NotifyCollectionChangedAction.Add, this, i, newCollection[i]);
-                    }
-                }
-            }
-
-            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-            {
-                if (args.Action == NotifyCollectionChangedAction.Add)
+                    QueueContent(newCollection);
+                }
+            }
+
+            /// <summary>
+            /// Queues an Add for every item of the list, starting at the node's first index.
+            /// </summary>
+            private void QueueContent(IList collection)
+            {
+                for (var i = 0; i < collection.Count; i++)
+                {
+                    inflater.ItemChanged(NotifyCollectionChangedAction.Add, this, i, collection[i]);
+                }
+            }
+
+            /// <summary>
+            /// Puts newItemsCount items in place of oldItemsCount ones at start. Positions on both
+            /// sides are replaced, extra new items are added and surplus old ones removed, so a
+            /// plain add has no old items and a plain remove has no new ones.
+            /// </summary>
+            private void QueueReplace(int start, int oldItemsCount, int newItemsCount)
+            {
+                for (var i = 0; i < newItemsCount; i++)
                 {
                     // The item is read from lastCollection when the event arrives, not later when
                     // the queued change runs.
-                    inflater.ItemChanged(args.Action, this, args.NewStartingIndex, lastCollection[args.NewStartingIndex]);
+                    var action = i < oldItemsCount ? NotifyCollectionChangedAction.Replace : NotifyCollectionChangedAction.Add;
+                    inflater.ItemChanged(action, this, start + i, lastCollection[start + i]);
+                }
+
+                for (var i = newItemsCount; i < oldItemsCount; i++)
+                {
+                    inflater.ItemChanged(NotifyCollectionChangedAction.Remove, this, start + newItemsCount);
+                }
+            }
+
+            /// <summary>
+            /// Moves a block one item at a time. Going down, the next item of the block is always
+            /// back at from; going up, both positions advance together.
+            /// </summary>
+            private void QueueMove(int from, int to, int itemsCount)
+            {
+                for (var i = 0; i < itemsCount; i++)
+                {
+                    var oldIndex = from < to ? from : from + i;
+                    var newIndex = from < to ? to + itemsCount - 1 : to + i;
+                    inflater.ItemChanged(NotifyCollectionChangedAction.Move, this, newIndex, oldInNodeIndex: oldIndex);
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (args.Action == NotifyCollectionChangedAction.Add)
+                {
+                    QueueReplace(args.NewStartingIndex, 0, args.NewItems.Count);
                 }
                 else if (args.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    inflater.ItemChanged(args.Action, this, args.NewStartingIndex, lastCollection[args.NewStartingIndex]);
+                    QueueReplace(args.NewStartingIndex, args.OldItems.Count, args.NewItems.Count);
                 }
                 else if (args.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    inflater.ItemChanged(args.Action, this, args.OldStartingIndex);
+                    QueueReplace(args.OldStartingIndex, args.OldItems.Count, 0);
+                }
+                else if (args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    QueueMove(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
                 }
                 else if (args.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    // The list is already cleared by now, so lastCount, the size before the event,
-                    // gives how many entries to remove.
+                    // The list has already changed by now, so lastCount, the size before the event,
+                    // gives how many entries to remove. Whatever the list still holds is added
+                    // again; after a Clear that is nothing.
                     inflater.ItemChanged(args.Action, this, 0, null, lastCount);
+                    QueueContent(lastCollection);
                 }
                 else
                 {
                     throw new NotImplementedException();
                 }
 
-                // Updated after forwarding, so the Reset branch above still sees the old size.
+                // Updated after forwarding, so the Reset branch above still sees the old size. The
+                // changes queued above must add up to this size, or a later Reset removes too much.
                 lastCount = ((IList)sender).Count;
             }
 
